Synced multi-hit attacks can replay late or never finish. `SynMoreHit.Update` applies at most one hit per call. If the attacker's action frame jumps past several hit frames at once, for example after a slow frame, the extra hits trail behind by one call each.

If the attacker switches to another action before every hit is due, the frame counter starts low again. The remaining hits then wait on a clock that belongs to a different action, and may never play.

Overdue hits should play together, in order. A hit must never play twice. There should also be a way to force out all pending hits.

Today `Update` takes the attacker's current action frame into `cruFrame` and compares it with one threshold: `hitData.minActionTime + (rnum * frameH)`, where `rnum` is `hitData.life - Htimes`. If the frame has reached the threshold, it applies exactly one hit index (`cutHtimes`) to every target that has one. It then plays sound and shock if any of those hits has `isHit`, moves `cutHtimes` up and `Htimes` down, and returns. So each call can apply at most one step, whatever the frame says.

The first weakness follows directly. Take `minActionTime` 10, `maxActionTime` 40 and `life` 3, which gives `frameH` 10, and targets carrying three hits each, so `Htimes` starts at 3. If the first call after the attack reads frame 35, all three thresholds (10, 20, 30) have already passed. The present code still applies only hit 0 and returns false. Hit 1 comes on the next call, and hit 2 on the call after that. The hits stay spread across later calls even though they are all overdue.

The second weakness is worse. Suppose the first call reads frame 12, so hit 0 plays and the threshold moves to 20. Then the attacker starts another action and the next reading is 3. The code has no idea the reading now belongs to a different action. It waits for that new action to reach 20, which may never happen if the new action is short or the attacker stays idle. The attack object then never returns true, and the remaining hits never play.

I also want an explicit way to push out everything that is still pending. Code that drops the queued attacks, probably on a scene change or when the handler list is cleared, should not silently lose hits.

The fix keeps the existing step body exactly where it is and changes what drives it. The single `if (cruFrame >= threshold)` becomes a `while` loop, and the threshold is recomputed before every pass through a small private `getStepFrame` helper. The helper holds the old `rnum` computation and its comment, which stays accurate. Because the step body does not move, its behaviour per step stays as it was: it calls `hitter.attacked` once per step, skips targets whose `HitList` is too short, and plays sound and shock at most once per step.

With the loop, the frame-35 example applies hits 0, 1 and 2 in that order on one call and returns true.

To detect that the attacker has moved on to another action, I remember the last real frame reading in a new `_lastFrame` field, which starts at -1. A reading strictly below the previous one sets a local `flushAll` flag. The loop condition is `flushAll || cruFrame >= getStepFrame()`, so every remaining step is applied on that call. In the frame-12-then-3 example, hits 1 and 2 play on the second call and it returns true.

I considered tracking the attacker's state or skill id instead, but this code calls nothing on the attacker that would identify an action. The frame counter is the clock the hits are already measured against, so a rewind of that counter is the natural sign that the clock no longer applies. A looping action would probably also rewind the counter, and there too the remaining hits are overdue, so flushing is still right.

The missing, dead or skill-less attacker branch keeps its meaning. `cruFrame` is set to the current threshold, so the loop applies one step. After that step `getStepFrame` has moved on when `frameH` is positive, so the next step waits for a later call as before. When `frameH` is zero every threshold equals `minActionTime`, so all steps are due at once and the loop applies them together. I update the comment on that branch to spell out the one-step-per-call behaviour. `_lastFrame` is only updated in the real-frame branch, because the synthetic value from the dead branch is not a reading.

To make sure no step is ever applied twice, a new `_finished` flag is set right where `Htimes` drops to zero or below, just before the existing `return true`. The shared routine checks it first and returns true immediately. Today a call made after `Update` has already returned true would compute a threshold from an `Htimes` of zero or below, and could call `attacked` and try the step again. Now it does nothing and keeps returning true.

`Update` and a new public `Flush` both delegate to one private routine that takes the `flushAll` flag, with `Update` passing false and `Flush` passing true. `Flush` is safe at any time and does nothing once the attack has finished. The loop always ends, because every pass decrements `Htimes` and the finishing check returns as soon as it reaches zero. That also holds if `frameH` is zero or negative and the threshold never rises.

One edge case needs care. When every `HitList` is empty, `getMaxhitCount` gives `Htimes` 0. Under the old code the threshold is then `minActionTime + life * frameH`. When it is reached, one empty step runs: `attacked` is called once, `Htimes` becomes -1, and `Update` returns true. The new loop keeps that exactly, since the body runs once and the finishing check fires. `Flush` behaves the same way, forcing that one empty step.

The constructor is untouched, so death flags and break messages still go out immediately. Callers build these objects as before; `HitTestSystem` constructs them and adds them to its handler list, and its use of the return value of `Update` still works.

The file's header comment describes the old one-step-per-call behaviour, so it has to change. I also reword the comment above the finishing check, since it now explains why later calls return true. The comments inside the step body stay true as written.

A test should pin down four things. A single `Update` at a frame past all thresholds applies every index in order and returns true. A frame reading below the previous one applies all remaining hits on that call. A call after completion applies nothing further, so `attacked` is not called again. `Flush` on a fresh object applies every step exactly once.

@@ -2,9 +2,11 @@
  * Carries hit results for network sync and replays them locally. SynHurtData and SynHitData
  * describe one attack and each struck target, with one OnceHitData per hit on that target.
  * SynMoreHit marks dead targets and triggers break reactions when it is constructed. Each Update
- * then checks the attacker's action frame; when the next hit's frame is reached, it applies that
- * hit index to every target that has one. Update returns true once as many hits as the longest
- * target list have been applied.
+ * then checks the attacker's action frame and applies, in order, every hit index whose frame has
+ * been reached to every target that has one. If that frame runs backwards the attacker has moved
+ * on to another action, and the remaining hits are applied at once; Flush does the same on
+ * demand. Update returns true once as many hits as the longest target list have been applied,
+ * and on every call after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +94,15 @@
 		public int cutHtimes = 0;
 		public float frameH = 0;
 		private bool _noHpHit = false;
+		/// <summary>
+		/// Last action frame read from the attacker's skill part, or -1 before the first read.
+		/// A reading below this one means the attacker's action was restarted or replaced.
+		/// </summary>
+		private float _lastFrame = -1;
+		/// <summary>
+		/// Set once the last hit step has been applied, so no step is ever applied twice.
+		/// </summary>
+		private bool _finished = false;
 		
 		public SynMoreHit (Client.IObjView hitter, Client.HitBoxGroupInput hitData, List<SynHitData> synList, bool noHpHit = false)
 		{
@@ -144,24 +155,66 @@
 			return maxC;
 		}
 		
-		public bool Update ()
+		/// <summary>
+		/// Action frame at which the next hit step is due.
+		/// </summary>
+		private float getStepFrame ()
 		{
 			// rnum counts steps already used against life, so the next hit waits for minActionTime
 			// plus rnum steps: with life 3 and Htimes 3 the threshold is 10, and after one hit it
 			// is 20. When the targets carry fewer hits than life, rnum starts above zero.
 			int rnum = hitData.life - Htimes;
+			return hitData.minActionTime + (rnum * frameH);
+		}
+		
+		/// <summary>
+		/// Applies every hit step whose frame the attacker's action has reached. Returns true
+		/// once every hit is applied, and keeps returning true on later calls.
+		/// </summary>
+		public bool Update ()
+		{
+			return runSteps(false);
+		}
+		
+		/// <summary>
+		/// Applies every hit step that is still pending without waiting for the attacker's action
+		/// frame, for example when pending attacks are dropped. Nothing is applied twice, so it
+		/// is safe to call after Update has returned true.
+		/// </summary>
+		public void Flush ()
+		{
+			runSteps(true);
+		}
+		
+		private bool runSteps (bool flushAll)
+		{
+			if (_finished)
+			{
+				return true;
+			}
 			// If the attacker is missing, dead or has no skill part, cruFrame is set to the
-			// threshold itself, so the pending hit plays on this call.
+			// threshold itself, so the pending hit plays on this call and the next one waits for
+			// a later call.
 			if (hitter == null || hitter.GetCurStateID() == Client.RoleStateType.Dead || hitter.getSkillPart() == null)
 			{
-				cruFrame = hitData.minActionTime + (rnum * frameH);
+				cruFrame = getStepFrame();
 			}
 			else
 			{
 				cruFrame = hitter.getSkillPart().currentActionFrames();
+				// A reading below the previous one means the attacker has started another action.
+				// The remaining hits would wait on a clock that no longer belongs to this attack,
+				// so they are all applied now.
+				if (_lastFrame >= 0 && cruFrame < _lastFrame)
+				{
+					flushAll = true;
+				}
+				_lastFrame = cruFrame;
 			}
 
-			if (cruFrame >= hitData.minActionTime + (rnum * frameH))
+			// Every step whose frame has already passed is applied on this call, so a frame that
+			// jumps over several thresholds does not leave hits queued behind it.
+			while (flushAll || cruFrame >= getStepFrame())
 			{
 				Client.IObjView _bearerObj = null;
 				bool _isHit = false;
@@ -211,10 +264,11 @@
 
 				cutHtimes++;
 				Htimes--;
-				// Update returns true once every hit is applied, and false on calls where the
-				// threshold is not yet reached.
+				// Once every hit is applied the attack is marked finished and true is returned;
+				// later calls return true without applying anything again.
 				if (Htimes <= 0)
 				{
+					_finished = true;
 					return true;
 				}
 			}
